The intro scene script repeats itself in ways that make layout and timing changes risky. Each of the three tateMode branches repeats the same five statements with only the numbers changed. The two side panels get their alpha through two copies of one long line. The fade overlay and the stage load are each written out at several points in the timeline. There is also an empty branch on tateMode that does nothing. I want the same behaviour in a form where each mode's settings, each fade and the load are stated once. Tuning a value should mean changing one place.

Start lays out the view for the current tateMode using three branches on start_controller.tateMode, for 0, 1 and 2. Each branch does the same five things in the same order. It sets matchWidthOrHeight on the outer Canvas's CanvasScaler. It moves the camera to a new z while keeping x and y. It sets the camera's roll. It sets the inner canvas to the opposite roll. It sets the inner canvas scale to size times a factor. Mode 0 uses 1, -6, 0, 0 and size unscaled. Mode 1 uses 0, -3.2, 90, -90 and 1.79. Mode 2 uses 0, -3.2, -90, 90 and 1.79. The only real data is four numbers per mode, but fifteen statements carry it.

The weakness is practical. To change the camera distance for the rotated modes, or the 1.79 scale, someone has to edit two branches and keep them in step. The canvas roll is always the negation of the camera roll, and nothing in the code states that, so one branch can drift. Three of the five statements in each branch also repeat either `canvasRot.GetComponent<Transform>()` or `GameObject.Find("Canvas")`, which makes the branches hard to compare by eye.

My plan is a private helper that takes the scaler match value, the camera z, the camera roll and the canvas scale factor. It performs the five assignments once and derives the canvas roll as minus the camera roll. Each branch then becomes a single call with that mode's numbers. I keep the if/else chain rather than using a lookup table indexed by tateMode, for two reasons. The chain already expresses the rule that values other than 0, 1 and 2 leave the scene as built. A table would need its own bounds check to keep that rule, and the existing comment above the chain stays accurate as written.

Two details in the helper need checking. For mode 0, size * 1f is the same vector as size, so the scale is unchanged. The canvas roll of -0f gives the same rotation as 0. Both the camera and canvasRot are assigned before the chain runs, so the helper can use the fields directly.

The empty `if (start_controller.tateMode > 0)` block at the top of Start has no statements, so it goes. The two panel lines each rebuild a Color from r, g and b with start_controller.panelAlpha as the alpha. A small helper that takes the Image and does this once replaces them. panelL and panelR are still assigned from the same Find calls, since they are public fields that other code may read.

The fade overlay is driven from three places with different targets and durations. Start fades to 0 over 3 seconds. Tick 320 fades to 1 over 3 seconds. The skip path fades to 1 over 0.5 seconds. Each call is spelled `fadeInOut.GetComponent<Image>().CrossFadeAlpha(..., false)`. A helper taking the alpha and duration keeps each call site to its two meaningful numbers. Inside the helper I keep the exact same GetComponent<Image>() call instead of using fadeInOut directly, so the component being faded cannot differ even in an unusual scene setup. The stage load, `Application.LoadLevel("stage")`, appears twice, at tick 500 and after the skip delay. I put it in a helper so the scene name is written once.

In FixedUpdate, the ship's scale is set through `ship.GetComponent<Transform>()` while the next line already uses `ship.transform`. I make both lines use ship.transform. For a GameObject that is the same Transform, so the shrink and climb are unaffected.

Nothing here changes timing or order. The skip block still calls the fade every tick while skip is set and still loads once skipCounter passes 60. The tick-500 load still comes first when skip is pressed late. Take skip pressed at tick 450. Both now and after the change, skipCounter reaches 50 by tick 500, the timed load fires, and the skip load never runs. Take skip pressed at tick 100. Both now and after the change, the half-second fade starts that tick and the stage loads on tick 160, the first tick where skipCounter is 61.

The ship numbers stay exactly the same. shipSize still drops by 0.001 per tick inside the `counter > 0 && counter < 1000` guard. The position still rises by shipSize/80 per tick. The scale is therefore still about 0.5 when the stage loads at 500. The existing cutscene test checks a 0.5 scale and a 4.68 y position, and it should keep passing without changes. Clicking next still goes through TaskOnClick, which only sets skip.

For tests, the layout helper is where a mistake would be quiet. A mode 1 or 2 layout test should check the camera roll, the opposite canvas roll, the camera z of -3.2, the 1.79 canvas scale and a matchWidthOrHeight of 0. A mode 0 layout test should check roll 0, z -6, unit scale and a match of 1. A tateMode of 3 should leave the camera and canvas transforms untouched. A panel test should confirm that both panels take start_controller.panelAlpha and keep their RGB. The existing skip test already covers the fade and load helpers through the click path.

Nothing public changes name or type. ship, fadeInOut, next, canvasRot, panelL and panelR stay as they are, because tests assign some of them and scenes probably wire the rest in the inspector. The new helpers are private and only gather statements that already run in the same order.

@@ -39,17 +39,11 @@
     void Start ()
     {
 
-		if (start_controller.tateMode > 0)
-		{
-
-
-		}
-
 		panelL = GameObject.Find("Canvas/Canvas/Panel").GetComponent<Image>();
 		panelR = GameObject.Find("Canvas/Canvas/PanelR").GetComponent<Image>();
 
-		panelL.color = new Color(panelL.color.r, panelL.color.g, panelL.color.b, start_controller.panelAlpha);
-		panelR.color = new Color(panelR.color.r, panelR.color.g, panelR.color.b, start_controller.panelAlpha);
+		SetPanelAlpha(panelL);
+		SetPanelAlpha(panelR);
 
 
 		canvasRot = GameObject.Find("Canvas/Canvas");
@@ -63,32 +57,20 @@
 		// 1.79. Other values leave the scene as built.
 		if (start_controller.tateMode == 0)
 		{
-			GameObject.Find("Canvas").GetComponent<CanvasScaler>().matchWidthOrHeight = 1f;
-			camera.transform.position = new Vector3(camera.transform.position.x, camera.transform.position.y, -6f);
-			camera.transform.localEulerAngles = new Vector3(0, 0, 0);
-			canvasRot.GetComponent<Transform>().localEulerAngles = new Vector3(0, 0, 0);
-			canvasRot.GetComponent<Transform>().localScale = size;
+			ApplyLayout(1f, -6f, 0f, 1f);
 		}
 		else
 		if (start_controller.tateMode == 1)
 		{
-			GameObject.Find("Canvas").GetComponent<CanvasScaler>().matchWidthOrHeight = 0f;
-			camera.transform.position = new Vector3(camera.transform.position.x, camera.transform.position.y, -3.2f);
-			camera.transform.localEulerAngles = new Vector3(0, 0, 90);
-			canvasRot.GetComponent<Transform>().localEulerAngles = new Vector3(0, 0, -90);
-			canvasRot.GetComponent<Transform>().localScale = size * 1.79f;
+			ApplyLayout(0f, -3.2f, 90f, 1.79f);
 		}
 		else
 		if (start_controller.tateMode == 2)
 		{
-			GameObject.Find("Canvas").GetComponent<CanvasScaler>().matchWidthOrHeight = 0f;
-			camera.transform.position = new Vector3(camera.transform.position.x, camera.transform.position.y, -3.2f);
-			camera.transform.localEulerAngles = new Vector3(0, 0, -90);
-			canvasRot.GetComponent<Transform>().localEulerAngles = new Vector3(0, 0, 90);
-			canvasRot.GetComponent<Transform>().localScale = size * 1.79f;
+			ApplyLayout(0f, -3.2f, -90f, 1.79f);
 		}
 
-        fadeInOut.GetComponent<Image>().CrossFadeAlpha(0, 3, false);
+        FadeTo(0, 3);
         // Clicking the button only sets skip, so the fade and delayed load run from FixedUpdate.
         next.onClick.AddListener(TaskOnClick);
 
@@ -119,7 +101,7 @@
 				shipSize -= 0.001f;
 			}
 
-			ship.GetComponent<Transform>().localScale = new Vector3(shipSize, shipSize, 1);
+			ship.transform.localScale = new Vector3(shipSize, shipSize, 1);
 			// The rise per tick is shipSize/80, so the ship climbs 0.0125 units at first and slows as
 			// it shrinks.
 			ship.transform.position = new Vector3(ship.transform.position.x, ship.transform.position.y + shipSize/80f, ship.transform.position.z);
@@ -127,12 +109,12 @@
 
         if (counter == 320)
         {
-            fadeInOut.GetComponent<Image>().CrossFadeAlpha(1, 3, false);
+            FadeTo(1, 3);
         }
 
         if (counter == 500)
         {
-            Application.LoadLevel("stage");
+            LoadStage();
         }
 
         // Skip runs alongside the normal timeline, and whichever load comes first wins. For
@@ -140,11 +122,11 @@
         // first.
         if (skip)
         {
-			fadeInOut.GetComponent<Image>().CrossFadeAlpha(1, 0.5f, false);
+			FadeTo(1, 0.5f);
 			skipCounter++;
             if (skipCounter>60)
             {
-                Application.LoadLevel("stage");
+                LoadStage();
             }
         }
     }
@@ -154,4 +136,33 @@
     {
         skip = true;
     }
+
+	/// <summary>
+	/// Sets the scaler match, the camera depth and roll, and turns the inner canvas by the
+	/// opposite roll at the given scale.
+	/// </summary>
+	void ApplyLayout(float matchWidthOrHeight, float cameraZ, float roll, float canvasScale)
+	{
+		GameObject.Find("Canvas").GetComponent<CanvasScaler>().matchWidthOrHeight = matchWidthOrHeight;
+		camera.transform.position = new Vector3(camera.transform.position.x, camera.transform.position.y, cameraZ);
+		camera.transform.localEulerAngles = new Vector3(0, 0, roll);
+		canvasRot.GetComponent<Transform>().localEulerAngles = new Vector3(0, 0, -roll);
+		canvasRot.GetComponent<Transform>().localScale = size * canvasScale;
+	}
+
+	void SetPanelAlpha(Image panel)
+	{
+		Color c = panel.color;
+		panel.color = new Color(c.r, c.g, c.b, start_controller.panelAlpha);
+	}
+
+	void FadeTo(float alpha, float duration)
+	{
+		fadeInOut.GetComponent<Image>().CrossFadeAlpha(alpha, duration, false);
+	}
+
+	void LoadStage()
+	{
+		Application.LoadLevel("stage");
+	}
 }
